There is no way to put automatic-posting settings back to their built-in values. EnsureDefaultsAsync only fills codes that have no row and never touches stored ones. SaveAsync writes whatever the grid holds. Once someone changes an account by hand, the only way back is to look up the default and retype it. Users need to reset chosen codes, or all of them, to the built-in account and description in one step. The reset must check accounts against the chart the same way saving does. Codes 43 and 44, which have no default account, must return to blank. A failure must leave the table unchanged.

Today the service has three public operations. EnsureDefaultsAsync inserts a default only for a code with no row, and only when dbo.Konta holds the account. LoadAsync reads the stored rows and adds blank ones for missing codes. SaveAsync validates each row against dbo.Konta and upserts it. None of them ever writes a default over a stored value. The seeding comment says so outright: a code that already has a row is skipped even if its stored account differs from the default. So the built-in table can fill holes but cannot undo an edit.

I want one more public method that takes the codes to reset, or none to mean all 44. It writes each code's built-in account and description over what is stored. I keep it separate from EnsureDefaultsAsync on purpose. That method runs from DatabaseUpdateService and from the window's load path, so making it overwrite would wipe manual settings on every update. Adding a flag to it would also blur its promise that a second call changes nothing. Routing a reset through SaveAsync would mean building rows from Defaults in the window, and the service keeps Defaults private. A reset method that lives next to the table is the smaller and clearer choice.

The method follows the writers' existing pattern. It opens one connection and one transaction. It validates inside the loop, rolls back in the catch and rethrows. For a code with a real default account, it runs the same trimmed check, SELECT COUNT(*) FROM dbo.Konta WHERE RTRIM(konto)=@k. Then it runs the same IF EXISTS UPDATE / ELSE INSERT statement that SaveAsync uses, with the default konto and opis. A reset is an explicit user action, like a save. So an account missing from the chart throws the same "Konto '…' za šifru … ne postoji u kontnom planu." message instead of being skipped quietly as in seeding. That way the user learns why nothing changed.

Codes 43 and 44 need their own rule. Their default account is the empty string, and SaveAsync treats them as optional and never stores them blank. Writing an empty konto would break that convention. Resetting them therefore deletes their stored row. LoadAsync then shows them with an empty account and the default description, which is exactly their built-in state. A code that is not in Defaults at all has nothing to reset to, so it throws instead of being ignored. I pass the codes through Distinct so a repeated code does no redundant work. An empty list just commits an empty transaction.

Two examples show the difference. Say code 11 is stored as konto 4710 and the user asks to reset code 11. Today no call restores it: EnsureDefaultsAsync skips it because the row exists. After the change, the row becomes konto 4700 with opis "Obaveze za PDV po prodaji na malo", provided 4700 is in dbo.Konta. Now say codes 43 and 3 are reset together. Code 43 is stored as 2120 and the chart has no konto '5'. The delete for code 43 runs first, then the check for code 3 throws. The rollback restores code 43's row, so the table ends exactly as it started.

Several comments become false and need fixing. The header says the defaults drive three public methods and that there are two writers. It should now mention the reset and three writers. The comment on Defaults says an empty account marks 43 and 44 as optional in SaveAsync and keeps them out of seeding. It should add that a reset clears their row. The comment above the account check in SaveAsync calls it the check used in seeding, and it is now shared with the reset too.

I leave the existing methods' behaviour alone: their SQL, messages, order and skips stay as they are. The new parameter is optional, so the window can call the method without arguments for a full reset. Existing callers of EnsureDefaultsAsync, LoadAsync and SaveAsync compile and behave as before.

A test should pin down several things. First, a modified code comes back to its default account and description after a reset. Second, a reset of 43 or 44 leaves LoadAsync returning a blank konto for it. Third, an unknown code such as 99 throws. Fourth, a failing code partway through a list leaves every earlier code in that call unchanged. Fifth, codes not named in the call are not touched.

@@ -1,11 +1,11 @@
 /*
  * Keeps the automatic-posting settings table, which maps a numbered code (sifra) to a ledger
  * account (konto) and a description, in the database of the company selected in AppSession. A
- * built-in list of 44 defaults drives the three public methods. EnsureDefaultsAsync seeds missing
+ * built-in list of 44 defaults drives the four public methods. EnsureDefaultsAsync seeds missing
  * codes from it. LoadAsync adds a blank row for any code still missing. SaveAsync uses it to
- * decide which codes may stay empty. Each method opens its own connection, the two writers put all
- * their statements in one transaction so a failing row leaves the table unchanged, and an account
- * is written only if dbo.Konta holds it.
+ * decide which codes may stay empty. ResetToDefaultsAsync writes it back over stored rows. Each
+ * method opens its own connection, the three writers put all their statements in one transaction
+ * so a failing row leaves the table unchanged, and an account is written only if dbo.Konta holds it.
  */
 using talriNix.Data;
 using Microsoft.Data.SqlClient;
@@ -27,7 +27,7 @@
     /// <summary>
     /// Codes run from 1 to 44 in ascending order, each listed once, while several codes share an
     /// account (4700 serves 11, 12, 17 and 24). Codes 43 and 44 have an empty account, which marks
-    /// them as optional in SaveAsync and keeps them out of seeding.
+    /// them as optional in SaveAsync, keeps them out of seeding and makes a reset clear their row.
     /// </summary>
     private static readonly (int Sifra, string Konto, string Opis)[] Defaults =
     {
@@ -190,8 +190,8 @@
                 if (string.IsNullOrWhiteSpace(konto))
                     throw new InvalidOperationException($"Šifra {r.Sifra}: konto nije uneseno.");
 
-                // This is the same trimmed-match check used in seeding, but here an unknown
-                // account is an error instead of a skip.
+                // This is the same trimmed-match check used in seeding and resetting, but here an
+                // unknown account is an error instead of a skip.
                 await using var chk = new SqlCommand("SELECT COUNT(*) FROM dbo.Konta WHERE RTRIM(konto)=@k", cn, tx);
                 chk.Parameters.AddWithValue("@k", konto);
                 if (Convert.ToInt32(await chk.ExecuteScalarAsync()) == 0)
@@ -220,4 +220,63 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Puts the given codes back to their built-in account and description, overwriting whatever
+    /// is stored; with no codes given, every default code is reset. Codes 43 and 44 have no
+    /// default account, so resetting them deletes their stored row and LoadAsync shows them blank
+    /// again. Like SaveAsync, the first failing code rolls back the whole call.
+    /// </summary>
+    public async Task ResetToDefaultsAsync(IEnumerable<int>? sifre = null)
+    {
+        var targets = (sifre ?? Defaults.Select(x => x.Sifra)).Distinct().ToList();
+
+        await using var cn = CreateConnection();
+        await cn.OpenAsync();
+        await using var tx = (SqlTransaction)await cn.BeginTransactionAsync();
+        try
+        {
+            foreach (var s in targets)
+            {
+                var idx = Array.FindIndex(Defaults, x => x.Sifra == s);
+                if (idx < 0)
+                    throw new InvalidOperationException($"Šifra {s} nema podrazumijevano podešenje.");
+                var def = Defaults[idx];
+                var konto = (def.Konto ?? "").Trim();
+
+                // Optional codes have no default account, so their default state is "no row".
+                if (string.IsNullOrWhiteSpace(konto))
+                {
+                    await using var del = new SqlCommand("DELETE FROM dbo.PodesenjaAutomatskogKnjizenja WHERE sifra=@s", cn, tx);
+                    del.Parameters.AddWithValue("@s", s);
+                    await del.ExecuteNonQueryAsync();
+                    continue;
+                }
+
+                await using var chk = new SqlCommand("SELECT COUNT(*) FROM dbo.Konta WHERE RTRIM(konto)=@k", cn, tx);
+                chk.Parameters.AddWithValue("@k", konto);
+                if (Convert.ToInt32(await chk.ExecuteScalarAsync()) == 0)
+                    throw new InvalidOperationException($"Konto '{konto}' za šifru {s} ne postoji u kontnom planu.");
+
+                await using var cmd = new SqlCommand("""
+                IF EXISTS(SELECT 1 FROM dbo.PodesenjaAutomatskogKnjizenja WHERE sifra=@s)
+                    UPDATE dbo.PodesenjaAutomatskogKnjizenja SET konto=@k, opis=@o WHERE sifra=@s;
+                ELSE
+                    INSERT dbo.PodesenjaAutomatskogKnjizenja(sifra,konto,opis) VALUES(@s,@k,@o);
+                """, cn, tx);
+
+                cmd.Parameters.AddWithValue("@s", s);
+                cmd.Parameters.AddWithValue("@k", konto);
+                cmd.Parameters.AddWithValue("@o", def.Opis);
+                await cmd.ExecuteNonQueryAsync();
+            }
+
+            await tx.CommitAsync();
+        }
+        catch
+        {
+            await tx.RollbackAsync();
+            throw;
+        }
+    }
 }
